Every gameplay signal is declared the same way, so firing one that nobody listens to logs Zenject's missing-subscriber warning, whether or not that matters. For signals that only report something already done to animals, adoption offers, humans or reputation, having no listener is normal and the warning is a false alarm. It hides the cases where a request really went unanswered. Firing these reports with no subscriber should pass quietly. Requests and all other signals must keep the warning, and delivery to existing subscribers must not change. The file should explain which signals get which treatment.

Each signal here is declared with a bare `Container.DeclareSignal<T>()`, which says nothing about what should happen when it is fired and nobody is subscribed. Zenject then falls back to its settings, and by default it logs a warning that the signal was fired but no subscription was found. So `AnimalPickedUpEvent` and `BlockPlayerEvent` are treated as the same kind of problem when they go unheard.

They are not the same kind of problem. `BlockPlayerEvent` is a request: if nobody hears it, the player is not blocked and something is broken. `AnimalPickedUpEvent` is a report: the animal is already picked up, and a listener is a bonus. Both the main menu scene and the main scene install this same set of declarations, so the set of live listeners probably differs from scene to scene, and an unheard report is an ordinary situation there. A warning that appears in ordinary situations teaches people to skip over it, and the useful ones are skipped along with it.

The binder that `DeclareSignal` returns already has the right tool: `OptionalSubscriber()` sets the missing-subscriber response to ignore for that one signal. I chain it onto the reports and leave the requests bare. The alternative is to relax the default in the Zenject settings, but that silences requests too, which is precisely where the warning earns its place. Going the other way, with `RequireSubscriber()` on the requests, makes `Fire` throw where it only warns under the defaults, and a caller that fires a harmless request in a scene without a handler would start to fail. That is a much larger decision than cleaning up false alarms.

The scope is the reports about animals, adoption offers, humans and reputation: `AdoptionOfferDeletedEvent`, `AnimalDroppedEvent`, `AnimalPickedUpEvent`, `NewHumanEvent`, `HumanRemovedEvent`, `VisitationPerformedEvent`, `AnimalTakenAwayEvent`, the two leash signals, `HorseMountedEvent` and `ReputationLevelUpEvent`. I judge by the names, which read as completed facts. Neighbours such as `RefreshVisitationButtonEvent`, `ForceHumanAnswerEvent` and `PlayInteractionSoundEvent` ask for something, so they keep the warning. `AnimalReadyToGetMedicineOrSnackEvent` is a borderline case: it sounds like a step that waits for a reaction, so I leave it alone. `ShelterShutDown` also stays as it is, because a shutdown that nobody reacts to is probably worth hearing about.

Take `HorseMountedEvent` fired on a bus with no subscriber. Under the present declaration and default settings, `Fire` returns normally but the console gets a warning naming the signal. With the optional declaration, `Fire` returns normally and nothing is logged. Now take `PlayInteractionSoundEvent`, fired the same way: it logs the warning before and after, because its declaration stays bare. If either signal has one subscriber, that subscriber is called synchronously in both versions, since the optional setting only matters when the list of subscribers is empty.

There is a cost. If someone forgets to subscribe to `AnimalUnboundFromLeashEvent`, Zenject no longer hints at it. That weighs most for the leash pair, where following the state needs both signals, so the comment above them should keep saying so and also mention that a missed one goes unreported. I accept this, because the warning never detects a half-subscribed pair reliably anyway: it falls silent as soon as any other system listens to the same signal. Firing a type that is not declared at all is a different failure, and this setting does not touch it.

The rule has to be written down, otherwise the next person adding a signal sees some lines with the extra call and some without, and guesses. I put it in the opening comment of `InstallBindings`, where declaration and default behaviour are already explained, and add a short reason at each group. I prefer the direct call to a private wrapper, since the Zenject name already states the intent.

A test should install these bindings together with the signal bus, fire a report such as `AnimalTakenAwayEvent` with no subscriber and expect no warning, then fire a request such as `ForceHumanAnswerEvent` and expect one. A third case should subscribe to a report and check that the handler runs once per `Fire`.

@@ -13,6 +13,11 @@
         // A signal type can only be fired or subscribed through the SignalBus once it is declared
         // here or in a parent container. With default settings, subscribers run synchronously
         // inside Fire.
+        //
+        // A plain declaration keeps the default response to a signal fired with no subscriber, which
+        // is a warning in the log. That suits requests, which are lost when nobody acts on them.
+        // Signals that only report what has already happened to animals, adoption offers, humans or
+        // reputation use OptionalSubscriber instead, because having no listener is normal for them.
         Container.DeclareSignal<CreateNotificationEvent>();
         Container.DeclareSignal<BuildModeChangedEvent>();
         Container.DeclareSignal<PlaceableDragEvent>();
@@ -43,11 +48,14 @@
         Container.DeclareSignal<UpdateListsOfAnimalsToAdoptInDevicesEvent>();
         Container.DeclareSignal<UpdateListsOfAdoptedAnimalsEvent>();
         Container.DeclareSignal<UpdateListsOfEmailsEvent>();
-        Container.DeclareSignal<AdoptionOfferDeletedEvent>();
+        // Reports a deletion that is already done, so nothing is lost when nobody listens.
+        Container.DeclareSignal<AdoptionOfferDeletedEvent>().OptionalSubscriber();
         Container.DeclareSignal<StartAnimationEvent>();
         Container.DeclareSignal<BlockPlayerEvent>();
-        Container.DeclareSignal<AnimalDroppedEvent>();
-        Container.DeclareSignal<AnimalPickedUpEvent>();
+        // Reports, unlike the two requests above: those still warn when no subscriber carries them
+        // out.
+        Container.DeclareSignal<AnimalDroppedEvent>().OptionalSubscriber();
+        Container.DeclareSignal<AnimalPickedUpEvent>().OptionalSubscriber();
         Container.DeclareSignal<BreakRandomBoneEvent>();
         Container.DeclareSignal<PauseEvent>();
         Container.DeclareSignal<ToggleAllowToPauseEvent>();
@@ -61,10 +69,12 @@
         Container.DeclareSignal<ToggleModulesEvent>();
         Container.DeclareSignal<ToggleLockEmailAnswersEvent>();
         Container.DeclareSignal<ToggleHumansEvent>();
-        Container.DeclareSignal<NewHumanEvent>();
-        Container.DeclareSignal<HumanRemovedEvent>();
+        // Humans coming and going is reported whether or not any system follows it.
+        Container.DeclareSignal<NewHumanEvent>().OptionalSubscriber();
+        Container.DeclareSignal<HumanRemovedEvent>().OptionalSubscriber();
+        // The refresh is a request and keeps the warning; the finished visitation is only a report.
         Container.DeclareSignal<RefreshVisitationButtonEvent>();
-        Container.DeclareSignal<VisitationPerformedEvent>();
+        Container.DeclareSignal<VisitationPerformedEvent>().OptionalSubscriber();
         Container.DeclareSignal<ForceHumanAnswerEvent>();
         Container.DeclareSignal<ToggleLockEmailDeleteEvent>();
         Container.DeclareSignal<ToggleLockPuttingToAdoptEvent>();
@@ -76,7 +86,8 @@
         // must subscribe to both.
         Container.DeclareSignal<StartProjectingEvent>();
         Container.DeclareSignal<EndProjectingEvent>();
-        Container.DeclareSignal<AnimalTakenAwayEvent>();
+        // The animal is already gone when this is fired, so a missing listener is not an error.
+        Container.DeclareSignal<AnimalTakenAwayEvent>().OptionalSubscriber();
         Container.DeclareSignal<ShelterShutDown>();
         Container.DeclareSignal<ShowAnimalVisualEffectEvent>();
         Container.DeclareSignal<RefreshSettingsEvent>();
@@ -98,15 +109,17 @@
         Container.DeclareSignal<AnimalReadyToGetMedicineOrSnackEvent>();
         Container.DeclareSignal<BreakAnimationWithAnimalEvent>();
         // Bound and unbound are separate signals, so leash state can only be followed by listening
-        // to both.
-        Container.DeclareSignal<AnimalBoundToLeashEvent>();
-        Container.DeclareSignal<AnimalUnboundFromLeashEvent>();
-        Container.DeclareSignal<HorseMountedEvent>();
+        // to both. Subscribers are optional for each, so a forgotten subscription is not reported
+        // in the log.
+        Container.DeclareSignal<AnimalBoundToLeashEvent>().OptionalSubscriber();
+        Container.DeclareSignal<AnimalUnboundFromLeashEvent>().OptionalSubscriber();
+        // Also a report: the horse is already mounted.
+        Container.DeclareSignal<HorseMountedEvent>().OptionalSubscriber();
         Container.DeclareSignal<PlayInteractionSoundEvent>();
         Container.DeclareSignal<RefreshPlayerFocusEvent>();
         // Declaring a signal creates no subscribers; a listener must subscribe on a SignalBus that
-        // can see this declaration.
-        Container.DeclareSignal<ReputationLevelUpEvent>();
+        // can see this declaration. A level-up that nobody listens to passes without a warning.
+        Container.DeclareSignal<ReputationLevelUpEvent>().OptionalSubscriber();
     }
 
 
